The five string-joining methods that take two to six arguments pass those arguments through storage shared by every call. If two calls overlap, one can return text belonging to the other, and the last strings joined stay referenced long after the call has finished. The result should depend only on the arguments of that call, and the class should not hold on to them afterwards. Signatures, returned text (including null treated as empty) and the numeric field updates with their order must stay as they are. The comments should describe the new behaviour.

The five fixed-arity methods all have the same shape. Each takes between two and six strings, writes them one at a time into slots of a static string array, updates some numeric static fields between those writes, and then calls string.Join with string.Empty over the first slots of the array. The joining itself is simple. What I want to change is the path the arguments take to get there.

The weakness is that the array belongs to the class and not to the call. The existing summary on the two-string method says so: the array is shared by every call, so each call overwrites what the previous one left. Between the first slot write and the join there is a window in which another call to the same method can replace what this call has stored. The header comment claims that the returned strings depend only on the arguments, and under overlapping calls that is not true of these five.

A concrete case shows it. One thread calls the two-string method with "ab" and "cd" and has filled both slots of DFEA26_c160400a30e7161654943dcd94d2dde658fe85e4. Before it reaches string.Join, a second thread calls the same method with "x" and "y" and writes both slots. The first call then returns "xy". If the second thread has only reached slot 0 at that moment, the first call returns "xcd", which neither caller asked for. With the join reading its own parameters, the first call returns "abcd" in both situations, because nothing the second call does can touch those parameters.

I should be fair about how far this reaches. On a single thread the present code is correct: nothing between the slot writes and the join calls back into the method, so "ab" and "cd" give "abcd" today as well. Most use in a Unity program is probably on the main thread. Still, these are public static string helpers, and nothing about joining strings tells a caller that they are unsafe elsewhere. The failure would also be silent, giving wrong text and no exception.

The second cost shows up even on one thread. After a call returns, the static array still refers to the strings it was given, and they stay reachable until a later call to the same method overwrites them. For short labels that hardly matters, but a long text joined once through the six-argument method stays alive for no purpose. A plain join has no reason to keep its input.

The third awkwardness is that each method relies on an array of a certain size being set up somewhere else. The summaries have to warn that there must be at least two, three, four, five or six slots. If the two-string array had only one slot, the method would store the first argument, update DFEA26_f9beadb90a6bff2f7968d6ff4fa0abfd7703d3b3 and then throw on the second slot. Taking the array out of the path removes that precondition, and the warnings can go with it.

The direct answer is string.Concat on the parameters. For two, three and four strings the standard library has overloads that take the strings themselves, so those methods need no array at all. For five and six the arguments go through the string array overload, and the array built there is private to the call and can be collected once it ends. I want a short comment at those two places, so that nobody later brings back a static buffer to save that allocation without knowing what it costs.

I considered keeping string.Join and only creating a fresh array in each method. That would also be correct, but it allocates an array on every two-, three- and four-string call where none is needed, and steady garbage is worth avoiding in a Unity program. Routing everything through the public method that joins a whole array, which the header mentions, has the same drawback. A lock around the shared array would stop the mixing, but it would still retain the strings and would add blocking to a trivial operation.

A thread-static array is the other obvious candidate. It separates threads, but it needs initialising on every thread, it still holds the last arguments on each of them, and it keeps the size precondition. All of that exists to serve a buffer that the operation does not need, so I prefer to stop using the buffer.

Null handling has to match. string.Join treats a null element as empty, and string.Concat does the same with a null string. With null and "cd" the two-string method returns "cd" now and will return "cd" afterwards, and if every argument is null both calls give an empty string. No separator is involved on either side, since the current one is string.Empty, so "a" through "f" still give "abcdef" from the six-argument method.

The numeric fields need care, because the header says that their values depend on the order of calls across the class. I therefore leave every numeric statement as it is and in its present order, and I keep the concatenation at the point where the join happens today. In the three-string method DFEA26_7fb9af7de77aca75fc1dd3eb46084c19ed60d4eb still becomes 98.5, then DFEA26_aa306e4ea1af536ecf2e318c88960532cc92cd2e becomes 161 from the truncated 161.5f, and the update that follows the join still follows it. These fields remain shared between threads, so their values under overlapping calls are as unpredictable as before. That is a separate matter and does not affect the returned text.

The one difference something else could notice is that the five static arrays no longer receive the arguments. They look like private scratch space for these methods, so probably nothing reads them, but a search for each name across the other parts of the class should confirm that. I leave their declarations alone. The other files I know to use this class hold it in an array of 99 players, test for it as a type, or build a nested type from it, and none of that involves the joins.

The comments have to move with the code. The header says that each fixed-arity method copies its arguments into its own static string array, and the five summaries talk about slots, minimum sizes and overwritten contents. All of that becomes false. The note in the two-string method about reading only the first two slots loses its subject and should go. The new summaries should state the argument order, the treatment of null, and the fact that the field updates have no influence on the result.

A test should pin the text for each arity, for example "abc" from "a", "b" and "c" and "abcdef" from six letters, with a null in the first, a middle and the last position. It should also set the numeric fields to known values, call each method once and compare the fields afterwards, since that would catch an accidental reordering. For the main fault, several threads can call the same method with their own distinct strings in a loop and check every result against their own arguments. Such a test cannot prove the absence of a race, but it has a fair chance of exposing a shared buffer if one ever returns.

@@ -1,8 +1,8 @@
 /*
  * Builds strings by concatenation and updates a set of numeric static fields of the class as a
  * side effect. One public method upper-cases the first character of a word, one joins a whole
- * array, and five fixed-arity methods each copy 2 to 6 arguments into their own static string
- * array and join those slots with no separator. Seven private static methods rewrite the same
+ * array, and five fixed-arity methods each join their 2 to 6 arguments directly, with no
+ * separator and without storing them in the class. Seven private static methods rewrite the same
  * numeric fields from constants, from one another and through (int) casts, which truncate toward
  * zero. Many of these statements read fields that other methods write, so the numbers the fields
  * end up holding depend on the order of calls across the class. The returned strings depend only
@@ -226,34 +226,26 @@
     }
 
     /// <summary>
-    /// Writes the two arguments into slots 0 and 1 of a static string array and joins exactly those
-    /// two with no separator, so "ab" and "cd" give "abcd". The array is shared by every call, so
-    /// each call overwrites what the previous one left. The array needs at least two slots, and a
-    /// null argument is joined as empty.
+    /// Joins the two arguments in order with no separator, so "ab" and "cd" give "abcd". The text
+    /// is built from the parameters alone and the class keeps no reference to them, so overlapping
+    /// calls cannot mix their strings. A null argument is joined as empty. The field updates around
+    /// the join do not affect the result.
     /// </summary>
     public static string DFEA26_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(
         string first,
         string second
     )
     {
-        DFEA26_c160400a30e7161654943dcd94d2dde658fe85e4[0] =
-            first;
         DFEA26_f9beadb90a6bff2f7968d6ff4fa0abfd7703d3b3 =
             (int)(
                 DFEA26_7777d1c3ca7b5a2438b01459eaafabc7b659e825
                 + DFEA26_262e1d0d6cef5527096d2e2050ccd2694643bc2b
             );
-        DFEA26_c160400a30e7161654943dcd94d2dde658fe85e4[1] =
-            second;
         DFEA26_41e244ca393004394be618e9f4ce93ac1834bbfc = 152.5f;
-        // Only the first two slots are read, so anything at index 2 or above has no effect on the
-        // result.
         string result =
-            string.Join(
-                string.Empty,
-                DFEA26_c160400a30e7161654943dcd94d2dde658fe85e4,
-                0,
-                2
+            string.Concat(
+                first,
+                second
             );
         // With ee82 at -52, as the four-string method leaves it, this stores (int)9.25 = 9.
         DFEA26_58549420f8b02abf1299ef1dbb6c80271ee39b5b =
@@ -330,9 +322,9 @@
     }
 
     /// <summary>
-    /// Same pattern as the two-string join but with slots 0 to 2 of its own static array, so "a",
-    /// "b" and "c" give "abc". The array must hold at least three slots, and each call overwrites
-    /// the previous call's contents.
+    /// Same pattern as the two-string join but with three arguments, so "a", "b" and "c" give
+    /// "abc". A null argument is joined as empty, and the field updates around the join do not
+    /// affect the result.
     /// </summary>
     public static string DFEA26_20f31c45db218862a6e2f57b5fdf7daaad114245(
         string first,
@@ -341,22 +333,15 @@
     )
     {
         float valueB = 161.5f;
-        DFEA26_c56f1bb5aa6d8e5021fffb94feea0f9629e5be9c[0] =
-            first;
         DFEA26_7fb9af7de77aca75fc1dd3eb46084c19ed60d4eb = 98.5f;
-        DFEA26_c56f1bb5aa6d8e5021fffb94feea0f9629e5be9c[1] =
-            second;
         DFEA26_aa306e4ea1af536ecf2e318c88960532cc92cd2e = (int)valueB;
-        DFEA26_c56f1bb5aa6d8e5021fffb94feea0f9629e5be9c[2] =
-            third;
         DFEA26_ee8295c410332eac7818c86ee6f54bf003461304 =
             57 + DFEA26_cc81291d9f16ee987ad00dab8bf92c9da15a5f89;
         string result =
-            string.Join(
-                string.Empty,
-                DFEA26_c56f1bb5aa6d8e5021fffb94feea0f9629e5be9c,
-                0,
-                3
+            string.Concat(
+                first,
+                second,
+                third
             );
         DFEA26_b0924bbc957f157a0d690f8d669987d888a15e60 =
             (int)(
@@ -424,9 +409,9 @@
     }
 
     /// <summary>
-    /// Four-argument version: slots 0 to 3 of its own static array are filled and joined, so "a",
-    /// "b", "c" and "d" give "abcd". The array must hold at least four slots, and each call
-    /// overwrites the previous call's contents.
+    /// Four-argument version: the arguments are joined in order with no separator, so "a", "b",
+    /// "c" and "d" give "abcd". A null argument is joined as empty, and the field updates around
+    /// the join do not affect the result.
     /// </summary>
     public static string DFEA26_5d444e3d79504e576b4643821c8993a4bd141565(
         string first,
@@ -436,29 +421,21 @@
     )
     {
         float valueB = -4.25f;
-        DFEA26_9aa7b1f5e59272d1410a892d5495099125927926[0] =
-            first;
         DFEA26_12df09158cc50e6720546be72f766b19065c58c5 =
             DFEA26_5f39a50b7d553efa7a271fa174d381b108560fbc
             - DFEA26_6eb56133367a87f209c940f71abe8f1977249b52;
-        DFEA26_9aa7b1f5e59272d1410a892d5495099125927926[1] =
-            second;
         DFEA26_5f39a50b7d553efa7a271fa174d381b108560fbc =
             (int)(
                 72 + DFEA26_aa306e4ea1af536ecf2e318c88960532cc92cd2e
             );
-        DFEA26_9aa7b1f5e59272d1410a892d5495099125927926[2] =
-            third;
         DFEA26_ee8295c410332eac7818c86ee6f54bf003461304 = -52;
-        DFEA26_9aa7b1f5e59272d1410a892d5495099125927926[3] =
-            fourth;
         DFEA26_58549420f8b02abf1299ef1dbb6c80271ee39b5b = 142;
         string result =
-            string.Join(
-                string.Empty,
-                DFEA26_9aa7b1f5e59272d1410a892d5495099125927926,
-                0,
-                4
+            string.Concat(
+                first,
+                second,
+                third,
+                fourth
             );
         // (int)-4.25f truncates toward zero, giving -4.
         DFEA26_8540b1b16eb0868613d2ea779171b8f47ca41973 =
@@ -521,9 +498,8 @@
     }
 
     /// <summary>
-    /// Five-argument version: slots 0 to 4 of its own static array are filled and joined with no
-    /// separator. The array must hold at least five slots, and each call overwrites the previous
-    /// call's contents.
+    /// Five-argument version: the arguments are joined in order with no separator. A null argument
+    /// is joined as empty, and the field updates around the join do not affect the result.
     /// </summary>
     public static string DFEA26_f8cf24342f15dbbbadfd251bcf5478eefaf567c0(
         string first,
@@ -533,39 +509,32 @@
         string fifth
     )
     {
-        DFEA26_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c[0] =
-            first;
         DFEA26_66a324da0f61f717b903f6cfa6a7dcebcf4142ce =
             52f - DFEA26_5f39a50b7d553efa7a271fa174d381b108560fbc;
-        DFEA26_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c[1] =
-            second;
         DFEA26_2507fa0f833e4ab4281112d546bdd270755b3d9a =
             (int)(
                 DFEA26_b0924bbc957f157a0d690f8d669987d888a15e60
                 + DFEA26_84fd889d52bf2ca501bba1b586f25c9493a293cf
             );
-        DFEA26_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c[2] =
-            third;
         DFEA26_9aa8422d104998cbaf5115beaed648cfabf85a26 =
             (int)(
                 DFEA26_56d2516940f4e25b5500462cfd55f68b7cf13346
                 + DFEA26_2507fa0f833e4ab4281112d546bdd270755b3d9a
             );
-        DFEA26_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c[3] =
-            fourth;
         DFEA26_6eb56133367a87f209c940f71abe8f1977249b52 = 35;
-        DFEA26_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c[4] =
-            fifth;
         DFEA26_56d2516940f4e25b5500462cfd55f68b7cf13346 =
             (int)(
                 63 + DFEA26_66a324da0f61f717b903f6cfa6a7dcebcf4142ce
             );
+        // Five strings go through the array overload of Concat. That array belongs to this call
+        // alone, so overlapping calls stay separate.
         string result =
-            string.Join(
-                string.Empty,
-                DFEA26_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c,
-                0,
-                5
+            string.Concat(
+                first,
+                second,
+                third,
+                fourth,
+                fifth
             );
         DFEA26_c95e0d37fc77cbd2175512b859e77f9aea371f04 = 105.5f;
         return result;
@@ -631,8 +600,9 @@
     }
 
     /// <summary>
-    /// Six-argument version: slots 0 to 5 of its own static array are filled and joined in argument
-    /// order, so "a" through "f" give "abcdef". The array must hold at least six slots.
+    /// Six-argument version: the arguments are joined in order with no separator, so "a" through
+    /// "f" give "abcdef". A null argument is joined as empty, and the field updates around the join
+    /// do not affect the result.
     /// </summary>
     public static string DFEA26_01d24f0260981d4ab3585bfe45886242be427b19(
         string first,
@@ -644,48 +614,39 @@
     )
     {
         float valueB = 1.25f;
-        DFEA26_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[0] =
-            first;
         DFEA26_56d2516940f4e25b5500462cfd55f68b7cf13346 =
             (int)(
                 DFEA26_6eb56133367a87f209c940f71abe8f1977249b52
                 - DFEA26_41e244ca393004394be618e9f4ce93ac1834bbfc
             );
-        DFEA26_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[1] =
-            second;
         DFEA26_aa306e4ea1af536ecf2e318c88960532cc92cd2e =
             (int)(
                 DFEA26_e8a9e43222d24ca6a24d6936dc04402e109c4835
                 + DFEA26_be829ae0c6f03ddfb5e486af8ab0c8c331e8fcec
             );
-        DFEA26_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[2] =
-            third;
         DFEA26_262e1d0d6cef5527096d2e2050ccd2694643bc2b =
             (int)(
                 DFEA26_ee8295c410332eac7818c86ee6f54bf003461304
                 - DFEA26_ed91e93c9c18ba1ea23eb2523d22afd41cd09fe4
             );
-        DFEA26_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[3] =
-            fourth;
         // (int)1.25f = 1.
         DFEA26_f9beadb90a6bff2f7968d6ff4fa0abfd7703d3b3 =
             (int)valueB;
-        DFEA26_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[4] =
-            fifth;
         DFEA26_dd2f53e415ae00fbd7cc1d2eb9b3f60ddf183d8b =
             (int)(
                 DFEA26_40158bfe7fbeccffc38f4b90e6c9534bb7675c83
                 + DFEA26_ed91e93c9c18ba1ea23eb2523d22afd41cd09fe4
             );
-        DFEA26_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[5] =
-            sixth;
         DFEA26_40158bfe7fbeccffc38f4b90e6c9534bb7675c83 = 88;
+        // As with five strings, the array behind this Concat overload belongs to this call alone.
         string result =
-            string.Join(
-                string.Empty,
-                DFEA26_9ec94f7407e8b7b1c9c30bb7d0330acf89616965,
-                0,
-                6
+            string.Concat(
+                first,
+                second,
+                third,
+                fourth,
+                fifth,
+                sixth
             );
         // Uses the current 41e2 and cc81. The returned string is already built, so this update
         // cannot change it.
